The lookups that give a field's maximum length, its target column, and whether it is ignored or a key all spell the record's own property names as free text. Nothing ties those spellings to the properties. If a property is renamed or one is mistyped, the build still passes and the field silently falls to the 250 length or an "NA-" column. Make the compiler verify every name that belongs to a property of the record, and make the names that belong to none stand out. Every lookup must return exactly what it returns today.

Four static lookups answer questions about a field by its name. FieldMaxLength gives a width, StoreFieldName gives a target column, and IgnoreField and IsKeyField each search a one-element array. In all four, the name compared against is a quoted string. Nearly every one of those strings repeats the name of a property on the same record class, so the same fact is written down in up to three places with no link between them.

The cause of the weakness is the fallback behaviour combined with those loose strings. FieldMaxLength ends in a default of 250, StoreFieldName ends in a default that prefixes the input with "NA-", and the two array searches simply return false when nothing matches. None of them complains about a name it does not know. That is reasonable for a lookup, but it means a label that has drifted from its property produces a plausible wrong answer and no error at all.

Take QuantityRank as the example. Today FieldMaxLength("QuantityRank") returns 5 and StoreFieldName("QuantityRank") returns "sVelocity". Suppose someone renames the property to VelocityRank and the new name is what gets passed in. The labels still say "QuantityRank", so the width becomes 250 and the column becomes "NA-VelocityRank". The build stays green, and the mistake surfaces only when data lands in the wrong shape.

The language has a direct answer in nameof. It yields a compile-time constant string, so it is legal as a case label and as an array element, and it needs no import. The properties are instance members while the lookups are static, but nameof only takes the name and never reads a value, so that is no obstacle. With case nameof(QuantityRank), a rename through the editor carries the label along, and a rename by hand that forgets the label fails to compile.

Results do not move. nameof(Retail) is the constant "Retail", so StoreFieldName("Retail") gives "CurrentPrice" both before and after, and FieldMaxLength("Store") gives 10 both before and after. Case sensitivity is also untouched: StoreFieldName("sku") matches no label in either form and comes back as "NA-sku", and FieldMaxLength("sku") still falls to 250. The signatures keep their string parameter, so whatever passes names in needs no change.

Two labels cannot take part. "RU" and "Vendor1Sku" appear in FieldMaxLength, and "Vendor1Sku" appears again in StoreFieldName, yet the record has no property by either name. nameof would not compile for them, and I do not want to invent properties just to satisfy it, because a new property on a delimited record would probably change how a line is read. They stay quoted, with the same 30, 20 and "Description2" as now. Once everything around them uses nameof, the quoted form itself carries information, and a short comment at each spot says why it is there.

I considered dropping those two labels as dead, since no property feeds them. I decided against it, because the lookups accept any string and a caller may still ask about those names; whether one does would have to be checked. Removing them would turn 30 and 20 into 250 and turn "Description2" into "NA-Vendor1Sku", which is a change of result and not a clearer way to write the same thing.

Other shapes are possible. Switch expressions would be shorter but would leave the names as loose strings, so the real weakness would survive under tidier syntax. Moving widths and columns into attributes on the properties would tie them together most tightly, but then the static methods would need reflection, and "RU" and "Vendor1Sku" would have nowhere to live. A dictionary keyed by name has the same loose-string problem unless its keys use nameof as well. Changing only the labels gets the check with the least disturbance.

For IgnoreField and IsKeyField I keep the array and the Array.IndexOf call. Each array holds a single entry, so a plain comparison would do, but the array leaves room for a second ignored or key field, and the search is not what goes wrong here. Only the element becomes nameof(TrailingField) and nameof(ProductCode). These two matter as much as the switches: a stale entry in IgnoreField would make it answer false for the trailing column, and a stale one in IsKeyField would leave it answering true for no property at all.

The values on the return side stay as plain text on purpose. "StoreNumber", "Dept", "COST", "AltSKU" and the "History" names are column names in the target, not names of properties here. A few of them, such as "Class", "Description" and "Location", happen to equal the property name, and it is tempting to use nameof there too. That would be wrong, because renaming the property would then quietly rename the column being written. The label follows the class and the result follows the store, and the two should be free to differ.

One consequence deserves care. After this, renaming a property also changes which input string the lookup recognises. If callers derive the name from the property, which is probably the case, that is precisely the wanted behaviour. If some caller holds the old name as its own text, it would begin to fall to the default after such a rename. That risk belongs to a future rename and not to this work, since no property name changes now; the import service, which sets properties such as AverageCost, Inventory and H0 to H12 directly, is unaffected.

A test should therefore pass literal strings and not nameof, so that it pins the names as text from the outside. It should cover every label with its present result, including 30 for "RU", 20 and "Description2" for "Vendor1Sku", "History0" to "History12" for the H fields, and true for "TrailingField" and "ProductCode" in their respective checks. It should also pin the fallbacks with a lower-case "sku": 250 from the width lookup, "NA-sku" from the column lookup, and false from the other two. Written that way, the test holds equally against the present lines and the new ones, which is the point of the exercise.

@@ -155,25 +155,26 @@
         {
             switch (fieldName)
             {
-                case "Sku":
+                case nameof(Sku):
                     return 25;
-                case "Store":
+                case nameof(Store):
                     return 10;
-                case "Department":
+                case nameof(Department):
                     return 5;
-                case "Class":
+                case nameof(Class):
                     return 50;
-                case "Description":
+                case nameof(Description):
                     return 25;
-                case "Location":
+                case nameof(Location):
                     return 8;
-                case "SubClass":
+                case nameof(SubClass):
                     return 50;
+                // The record has no property named RU or Vendor1Sku, so these two stay as text.
                 case "RU":
                     return 30;
                 case "Vendor1Sku":
                     return 20;
-                case "QuantityRank":
+                case nameof(QuantityRank):
                     return 5;
                 default:
                     return 250;
@@ -186,7 +187,7 @@
         /// </summary>
         public static bool IgnoreField(string fieldName)
         {
-            string[] ignoreFields = ["TrailingField"];
+            string[] ignoreFields = [nameof(TrailingField)];
             return (Array.IndexOf(ignoreFields, fieldName) > -1);
         }
 
@@ -196,7 +197,7 @@
         /// </summary>
         public static bool IsKeyField(string fieldName)
         {
-            string[] keyFields = ["ProductCode"];
+            string[] keyFields = [nameof(ProductCode)];
             return (Array.IndexOf(keyFields, fieldName) > -1);
         }
 
@@ -218,57 +219,59 @@
         {
             switch (fieldName)
             {
-                case "Sku":
+                // Labels follow the properties; the returned column names belong to the target.
+                case nameof(Sku):
                     return "SKU";
-                case "Store":
+                case nameof(Store):
                     return "StoreNumber";
-                case "Department":
+                case nameof(Department):
                     return "Dept";
-                case "Class":
+                case nameof(Class):
                     return "Class";
-                case "Description":
+                case nameof(Description):
                     return "Description";
-                case "Location":
+                case nameof(Location):
                     return "Location";
-                case "Retail":
+                case nameof(Retail):
                     return "CurrentPrice";
-                case "Inventory":
+                case nameof(Inventory):
                     return "OnHand";
-                case "SubClass":
+                case nameof(SubClass):
                     return "ProductGroup";
-                case "H0":
+                case nameof(H0):
                     return "History0";
-                case "H1":
+                case nameof(H1):
                     return "History1";
-                case "H2":
+                case nameof(H2):
                     return "History2";
-                case "H3":
+                case nameof(H3):
                     return "History3";
-                case "H4":
+                case nameof(H4):
                     return "History4";
-                case "H5":
+                case nameof(H5):
                     return "History5";
-                case "H6":
+                case nameof(H6):
                     return "History6";
-                case "H7":
+                case nameof(H7):
                     return "History7";
-                case "H8":
+                case nameof(H8):
                     return "History8";
-                case "H9":
+                case nameof(H9):
                     return "History9";
-                case "H10":
+                case nameof(H10):
                     return "History10";
-                case "H11":
+                case nameof(H11):
                     return "History11";
-                case "H12":
+                case nameof(H12):
                     return "History12";
-                case "QuantityRank":
+                case nameof(QuantityRank):
                     return "sVelocity";
-                case "AverageCost":
+                case nameof(AverageCost):
                     return "COST";
+                // The record has no property named Vendor1Sku, so it stays as text.
                 case "Vendor1Sku":
                     return "Description2";
-                case "ProductCode":
+                case nameof(ProductCode):
                     return "AltSKU";
                 default:
                     return "NA-" + fieldName;
